The same video-input visibility criterion exists as a proto value and as an entity value, but code holding one and needing the other has no direct conversion. It has to go through our own enum with two chained calls. Make proto and entity values convert straight into each other, both ways, following the existing rules: Active and Inactive keep their meaning, anything else becomes Active. Existing conversions must keep working unchanged.

The opening comment sums up the present design: the enum used here sits in the middle, and conversions run between it and a proto enum or an entity enum. Every conversion therefore starts or ends at the middle enum. For code that only carries a criterion from entity data to proto data, or back, that middle value has no use of its own. The conversion reads as a detour, and the person writing it has to know that the detour loses nothing.

I want the two missing pairs as extension methods on the source enum. The class already lets `ToVideoInputVisibilityCriteria` take more than one source type and leaves the choice to the compiler, so I follow that: the entity enum gets an overload of `ToProtoVideoInputVisibilityCriteria`, and the proto enum gets an overload of `ToEntityVideoInputVisibilityCriterion`. A caller then names the target and never has to think about the source. The source parameters are distinct enum types, so a call on a value of the enum used here still binds to the method it binds to now.

The bodies could simply chain the existing calls, which would be shorter. I prefer a switch expression each, because the opening comment promises exactly that for every method and the mapping stays readable on the spot. A numeric cast between the two enums is out: it would assume both number their members alike, and it would let an undefined number through. The cost of the switches is two more places to extend if a third criterion ever appears, which is acceptable for two arms and a fallback.

Take an entity value of `Inactive`. Today `ToVideoInputVisibilityCriteria` gives `VideoInputVisibilityCriteria.Inactive`, and a second call is needed to reach the proto enum; with the new overload one call gives the proto `Inactive`. Take the number 7 cast to the entity enum, assuming no member has that value. Today the fallback arm turns it into `VideoInputVisibilityCriteria.Active` on the first step. The direct conversion also has to answer `Active`, so its fallback arm says so, and the same goes for the proto to entity direction. Neither new method throws for an undefined number.

The opening comment needs to change too, since it speaks of two pairings and says the `MapEnum` attributes name these same four methods. I leave the attributes alone: they describe mappings that involve the enum used here, and how the generator would treat a pairing without it still has to be checked. The comment should say that the direct pair stands outside them. A test should pin `Active`, `Inactive` and one undefined number in each new direction, and also assert that the direct result equals the result of going through the middle enum, so the two routes cannot drift apart.

@@ -1,8 +1,10 @@
 /*
- * Converts a video-input visibility criterion between the enum used here and two other enums, a
- * proto one and an entity one, in both directions. Each method is a switch expression that maps
- * Active and Inactive by name. Any other value falls back to Active. The MapEnum attributes name
- * these same four methods, with Active as the default on both sides, matching the fallback arms.
+ * Converts a video-input visibility criterion between three enums: the one used here, a proto one
+ * and an entity one. Every pair is covered in both directions, so proto and entity values also
+ * convert directly into each other. Each method is a switch expression that maps Active and
+ * Inactive by name. Any other value falls back to Active. The MapEnum attributes describe the four
+ * methods that start or end at the enum used here, with Active as the default on both sides,
+ * matching the fallback arms. The two direct proto/entity methods have no attribute.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pro.Common.SourceGenerator.Attributes;
@@ -67,4 +69,24 @@
         EntityVideoInputVisibilityCriterion.Inactive => VideoInputVisibilityCriteria.Inactive,
         _ => VideoInputVisibilityCriteria.Active,
     };
+    /// <summary>
+    /// Converts an entity value straight to the proto enum. The result is the same as going
+    /// through <see cref="VideoInputVisibilityCriteria"/>: out-of-range values become Active.
+    /// </summary>
+    public static VideoInputVisibilityCriterion ToProtoVideoInputVisibilityCriteria(this EntityVideoInputVisibilityCriterion source) => source switch
+    {
+        EntityVideoInputVisibilityCriterion.Active => VideoInputVisibilityCriterion.Active,
+        EntityVideoInputVisibilityCriterion.Inactive => VideoInputVisibilityCriterion.Inactive,
+        _ => VideoInputVisibilityCriterion.Active,
+    };
+    /// <summary>
+    /// Converts a proto value straight to the entity enum. The result is the same as going
+    /// through <see cref="VideoInputVisibilityCriteria"/>: unrecognised numbers become Active.
+    /// </summary>
+    public static EntityVideoInputVisibilityCriterion ToEntityVideoInputVisibilityCriterion(this VideoInputVisibilityCriterion source) => source switch
+    {
+        VideoInputVisibilityCriterion.Active => EntityVideoInputVisibilityCriterion.Active,
+        VideoInputVisibilityCriterion.Inactive => EntityVideoInputVisibilityCriterion.Inactive,
+        _ => EntityVideoInputVisibilityCriterion.Active,
+    };
 }
